Switching the data choice between current and historical data does not update the grid. The archive_flag, du_flag, du_maker and du_time columns stay shown or hidden for the previous choice until the user runs another query. They should follow the choice as soon as it changes.

Today the only place that decides whether the four archive columns are visible is the if/else near the end of p_query. It hides them when efRadioButton1 is checked and shows them otherwise. The efRadioButton1_CheckedChanged handler exists but its body is empty. So a user who has queried current data and then picks the other radio button sees no change in the grid. The archive columns stay hidden until F2 is pressed again, and the same lag happens when switching back.

I want one piece of code to own the visibility rule and to be used in both places. A small private method sets the four columns' Visible from a single bool derived from efRadioButton1.Checked. p_query calls it where the if/else stands now, and the existing AutoSizeCols call right after it stays in place. The change handler calls the same method and then AutoSizeCols, so widths fit the newly shown columns. I could copy the if/else into the handler, but then the two copies could drift apart. Re-querying inside the handler would also work, but it would hit the service and overwrite the grid and message just for a radio click. That goes beyond what is asked.

One edge case is when the event fires during form setup. Setting Checked in the designer code probably raises CheckedChanged before the grid's named columns exist. In that case Cols["archive_flag"] would be null and setting Visible would throw. functionId is 0 until p_query first runs and is set to 2 at its end. The handler therefore returns early while functionId is 0. During edit and delete, and during add when current data is chosen, efGroupBox_choice is disabled, so the handler cannot fire in the middle of those steps. A radio change probably raises the event on efRadioButton1 whichever button the user clicks, since it unchecks or checks.

For example, a query runs with current data chosen, so the columns are hidden, and the user then clicks efRadioButton2. Today nothing happens. With the change, the four columns appear and the grid resizes. Clicking efRadioButton1 again hides them immediately. A test should pin both directions, and also confirm that a fresh query still applies the same visibility as before.

@@ -64,20 +64,7 @@
 		  efGrid1.Cols[i].TextAlign=TextAlignEnum.LeftCenter;
           efGrid1.Cols[i].AllowEditing=false;
 	  }
-      if (efRadioButton1.Checked)
-      { 
-  		  efGrid1.Cols["archive_flag"].Visible=false;
-  		  efGrid1.Cols["du_flag"].Visible=false;
-  		  efGrid1.Cols["du_maker"].Visible=false;
-          efGrid1.Cols["du_time"].Visible=false;
-      }
-      else
-      {
-  		  efGrid1.Cols["archive_flag"].Visible=true;
-  		  efGrid1.Cols["du_flag"].Visible=true;
-  		  efGrid1.Cols["du_maker"].Visible=true;
-          efGrid1.Cols["du_time"].Visible=true;
-      }
+      p_show_history_cols();
 	  efGrid1.AutoSizeCols();      
       efGrid1.EFAllowMenuNew=false;
       // Each query re-enables the data choice box, which the add, edit and delete steps disable
@@ -383,6 +370,22 @@
    
 	private void efRadioButton1_CheckedChanged(object sender, System.EventArgs e)
 	{
+      // Before the first query the grid columns are not set up yet, so there is nothing to show.
+      if (functionId==0) return;
+      p_show_history_cols();
+      efGrid1.AutoSizeCols();
+	}
+
+	/// <summary>
+	/// Shows the archive columns only when historical data is chosen.
+	/// </summary>
+	private void p_show_history_cols()
+	{
+      bool history=!efRadioButton1.Checked;
+      efGrid1.Cols["archive_flag"].Visible=history;
+      efGrid1.Cols["du_flag"].Visible=history;
+      efGrid1.Cols["du_maker"].Visible=history;
+      efGrid1.Cols["du_time"].Visible=history;
 	}
 
     private void efGrid1_CellButtonClick(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
